Shapes in the position-only vertex helpers come in two forms for circles, a filled triangle version and an outline line version, but quads only come filled. Drawing a rectangle outline means working out the corners and calling SetBufferLine four times. The rotated and pivoted forms are worse, because the caller has to copy the rotation maths. Add SetBufferLineQuad, an outline counterpart for each of the three quad forms (axis-aligned, centred and rotated, pivoted and rotated). Each should give exactly the same corners as its filled twin and fill a line list.

The file builds geometry straight into an SPEMesh of SPEVertex_Position. Circles come in pairs: SetBufferTriangleCircle fills a disc as triangles, and SetBufferLineCircle writes the rim as independent line segments, two vertices per step. Quads have no such pair. The three SetBufferQuad overloads all write six vertices as two triangles: the axis-aligned one, the centred rotated one and the pivoted rotated one. Anyone who wants a box outline, such as a selection rectangle or a debug bound, has to rebuild the corners themselves. For the rotated forms that means copying the cos/sin expressions out of SetBufferQuad. That is exactly the gap the circle pair already covers.

The outline should follow the same convention as SetBufferLineCircle: separate segments, each written as its own two vertices. This means a mesh drawn as a line list shows the shape with no connectivity assumptions. Four edges give eight vertices: Lb to Rb, Rb to Rt, Rt to Lt, and Lt back to Lb. Going round the perimeter in one direction keeps the output predictable for tests. I also considered a five-vertex strip that closes back on Lb. That would not match the line circle and would need a different draw mode, so I stay with pairs.

The overloads should mirror SetBufferQuad argument for argument, with the index named l as in the line helpers. The first takes Position and Size. The second adds Theta and centres on Position. The third takes PivotPoint and Theta. A caller switching from filled to outline then changes only the method name and reserves eight vertices instead of six.

The awkward part is the rotation. Both rotated SetBufferQuad overloads build four Vector4 corners around the origin, then replace each one with new Vector4(Position, 0) plus a hand-expanded rotation: X times cos minus Y times sin, and Y times cos plus X times sin. RotationCalc comes from Vector2.Rotation and is read as (cos, sin). The Z and W of each corner are carried through from 0 and 1. Writing that out again twice for the outline versions would make four copies of the same formula. So I pull it into one private static RotateCorner. It takes Position, RotationCalc and the unrotated X and Y, and returns the moved corner with Z equal to Position.Z and W equal to 1. The existing rotated quads and the new outlines then call it.

For the existing overloads this has to give bit-for-bit the same result. The old code rotated a Vector4 whose Z was literally 0 and W literally 1, then added Position with w 0. RotateCorner builds the rotated vector with Z 0 and W 1 and adds the same Vector4(Position, 0). The products and sums are the same in the same order, so the floats cannot differ. The centred overload's comment about w 0 moves with the maths to the helper's doc comment, so it stays true. The doc comment above the centred overload still describes "built around the origin, rotated, then moved", and RotationCalc is still read as (cos, sin), so that text holds.

The edge writing also goes into one private helper, WriteLineQuad. It takes the four corners and writes the eight vertices from l. All three outline overloads then share a single perimeter order. The axis-aligned outline builds its corners with w 1 to match what the three-argument SetVertex does for the filled quad. Its corners are Position, Position plus Size.X, Position plus Size.Y, and Position plus Size, all at Position.Z.

Take Position zero and Size (3, 2) as an example. The filled quad today writes (0,0), (3,2), (3,0), (0,0), (0,2), (3,2). The new outline writes (0,0), (3,0), (3,0), (3,2), (3,2), (0,2), (0,2), (0,0). These are the same four corners, now paired as edges.

For a rotated case, the engine tests already build SetBufferQuad with Position zero, Size (2, 2) and Theta pi/2. HalfSize is (1, 1), and RotationCalc is roughly (0, 1). Lb at (-1, -1) goes to (1, -1). Rb at (1, -1) goes to (1, 1). Lt at (-1, 1) goes to (-1, -1). Rt at (1, 1) goes to (-1, 1). The filled quad keeps producing exactly those points. The outline overload with the same arguments gives (1,-1), (1,1), (1,1), (-1,1), (-1,1), (-1,-1), (-1,-1), (1,-1). Every vertex has Z 0 and W 1. Because cos(pi/2) in single precision is not exactly zero, a test should compare with a small tolerance, as the existing rotated-quad test presumably does.

The pivoted outline uses the same corner offsets as the pivoted fill: minus PivotPoint, and Size minus PivotPoint, on each axis. PivotPoint still lands on Position. With Size (4, 2) and PivotPoint (2, 1), the outline should match the centred outline, just as the fill does. That is a good equivalence check for a test.

On edge cases, a zero Size gives four coincident corners and eight identical vertices. This is degenerate, but harmless and consistent with what the fill does. Nothing here checks mesh capacity, and the circle helpers don't either. The caller must reserve eight vertices from l, which the doc comments state. Theta 0 gives RotationCalc (1, 0), so the centred outline collapses to an axis-aligned box around Position. That is another easy case to pin down.

Nothing public is renamed. SetBufferQuad keeps its three signatures and outputs. The new helpers are private to the struct, so SPEMesh's wiring of MakeVertexBuffer, WriteRenderMaterial, WriteFontCharacter and FontCharacterVertexCount is untouched. Tests should assert the exact eight-vertex sequence for the axis-aligned case. They should also assert the rotated sequence above within tolerance, and that the rotated SetBufferQuad still writes Lb, Lt, Rt, Lb, Rt, Rb with the same values as before.

@@ -155,6 +155,20 @@
 			M.m_VertexList[q++].SetVertex(Position.X + Size.X, Position.Y + Size.Y, Position.Z);
 		}
 		
+		/// <summary>
+		/// Outline of the same quad as four separate lines, Lb to Rb, Rb to Rt, Rt to Lt and Lt
+		/// back to Lb. It writes eight vertices starting at l, ready for a line list.
+		/// </summary>
+		public static void	SetBufferLineQuad(SPEMesh<SPEVertex_Position> M, int l, Vector3 Position, Vector2 Size)
+		{
+			Vector4 Lb = new Vector4(Position.X, Position.Y, Position.Z, 1);
+			Vector4 Rb = new Vector4(Position.X + Size.X, Position.Y, Position.Z, 1);
+			Vector4 Lt = new Vector4(Position.X, Position.Y + Size.Y, Position.Z, 1);
+			Vector4 Rt = new Vector4(Position.X + Size.X, Position.Y + Size.Y, Position.Z, 1);
+			
+			WriteLineQuad(M, l, Lb, Rb, Lt, Rt);
+		}
+		
 		
 		/// <summary>
 		/// Corners are built around the origin, rotated, then moved so Position becomes the centre
@@ -165,16 +179,10 @@
 			Vector2		RotationCalc	=	Vector2.Rotation(Theta);
 			Vector2		HalfSize		=	Size * 0.5f;
 			
-			Vector4 Lb = new Vector4(-HalfSize.X, -HalfSize.Y, 0, 1);
-			Vector4 Rb = new Vector4(+HalfSize.X, -HalfSize.Y, 0, 1);
-			Vector4 Lt = new Vector4(-HalfSize.X, +HalfSize.Y, 0, 1);
-			Vector4 Rt = new Vector4(+HalfSize.X, +HalfSize.Y, 0, 1);
-			
-			// Position is added with w 0, so each corner keeps its w of 1.
-			Lb = new Vector4(Position, 0) + new Vector4(Lb.X * RotationCalc.X - Lb.Y * RotationCalc.Y, Lb.Y * RotationCalc.X + Lb.X * RotationCalc.Y, Lb.Z, Lb.W);
-			Rb = new Vector4(Position, 0) + new Vector4(Rb.X * RotationCalc.X - Rb.Y * RotationCalc.Y, Rb.Y * RotationCalc.X + Rb.X * RotationCalc.Y, Rb.Z, Rb.W);
-			Lt = new Vector4(Position, 0) + new Vector4(Lt.X * RotationCalc.X - Lt.Y * RotationCalc.Y, Lt.Y * RotationCalc.X + Lt.X * RotationCalc.Y, Lt.Z, Lt.W);
-			Rt = new Vector4(Position, 0) + new Vector4(Rt.X * RotationCalc.X - Rt.Y * RotationCalc.Y, Rt.Y * RotationCalc.X + Rt.X * RotationCalc.Y, Rt.Z, Rt.W);
+			Vector4 Lb = RotateCorner(Position, RotationCalc, -HalfSize.X, -HalfSize.Y);
+			Vector4 Rb = RotateCorner(Position, RotationCalc, +HalfSize.X, -HalfSize.Y);
+			Vector4 Lt = RotateCorner(Position, RotationCalc, -HalfSize.X, +HalfSize.Y);
+			Vector4 Rt = RotateCorner(Position, RotationCalc, +HalfSize.X, +HalfSize.Y);
 			
 			M.m_VertexList[q++].SetVertex( Lb );
 			M.m_VertexList[q++].SetVertex( Lt );
@@ -186,6 +194,23 @@
 		}
 		
 		/// <summary>
+		/// Outline of the centred, rotated quad, with the same corners as the filled version.
+		/// Writes eight vertices starting at l.
+		/// </summary>
+		public static void	SetBufferLineQuad(SPEMesh<SPEVertex_Position> M, int l, Vector3 Position, Vector2 Size, float Theta)
+		{
+			Vector2		RotationCalc	=	Vector2.Rotation(Theta);
+			Vector2		HalfSize		=	Size * 0.5f;
+			
+			Vector4 Lb = RotateCorner(Position, RotationCalc, -HalfSize.X, -HalfSize.Y);
+			Vector4 Rb = RotateCorner(Position, RotationCalc, +HalfSize.X, -HalfSize.Y);
+			Vector4 Lt = RotateCorner(Position, RotationCalc, -HalfSize.X, +HalfSize.Y);
+			Vector4 Rt = RotateCorner(Position, RotationCalc, +HalfSize.X, +HalfSize.Y);
+			
+			WriteLineQuad(M, l, Lb, Rb, Lt, Rt);
+		}
+		
+		/// <summary>
 		/// PivotPoint is measured from the Lb corner before rotation and ends up at Position. Size
 		/// (4, 2) with PivotPoint (2, 1) gives the same result as the centred overload.
 		/// </summary>
@@ -193,15 +218,10 @@
 		{
 			Vector2 RotationCalc = Vector2.Rotation(Theta);
 			
-			Vector4 Lb = new Vector4(-PivotPoint.X, -PivotPoint.Y, 0, 1);
-			Vector4 Rb = new Vector4(Size.X - PivotPoint.X, -PivotPoint.Y, 0, 1);
-			Vector4 Lt = new Vector4(-PivotPoint.X, Size.Y - PivotPoint.Y, 0, 1);
-			Vector4 Rt = new Vector4(Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, 0, 1);
-			
-			Lb = new Vector4(Position, 0) + new Vector4(Lb.X * RotationCalc.X - Lb.Y * RotationCalc.Y, Lb.Y * RotationCalc.X + Lb.X * RotationCalc.Y, Lb.Z, Lb.W);
-			Rb = new Vector4(Position, 0) + new Vector4(Rb.X * RotationCalc.X - Rb.Y * RotationCalc.Y, Rb.Y * RotationCalc.X + Rb.X * RotationCalc.Y, Rb.Z, Rb.W);
-			Lt = new Vector4(Position, 0) + new Vector4(Lt.X * RotationCalc.X - Lt.Y * RotationCalc.Y, Lt.Y * RotationCalc.X + Lt.X * RotationCalc.Y, Lt.Z, Lt.W);
-			Rt = new Vector4(Position, 0) + new Vector4(Rt.X * RotationCalc.X - Rt.Y * RotationCalc.Y, Rt.Y * RotationCalc.X + Rt.X * RotationCalc.Y, Rt.Z, Rt.W);
+			Vector4 Lb = RotateCorner(Position, RotationCalc, -PivotPoint.X, -PivotPoint.Y);
+			Vector4 Rb = RotateCorner(Position, RotationCalc, Size.X - PivotPoint.X, -PivotPoint.Y);
+			Vector4 Lt = RotateCorner(Position, RotationCalc, -PivotPoint.X, Size.Y - PivotPoint.Y);
+			Vector4 Rt = RotateCorner(Position, RotationCalc, Size.X - PivotPoint.X, Size.Y - PivotPoint.Y);
 			
 			M.m_VertexList[q++].SetVertex(Lb);
 			M.m_VertexList[q++].SetVertex(Lt);
@@ -210,6 +230,46 @@
 			M.m_VertexList[q++].SetVertex(Lb);
 			M.m_VertexList[q++].SetVertex(Rt);
 			M.m_VertexList[q++].SetVertex(Rb);
+		}
+		
+		/// <summary>
+		/// Outline of the pivoted, rotated quad, with the same corners as the filled version.
+		/// Writes eight vertices starting at l.
+		/// </summary>
+		public static void SetBufferLineQuad(SPEMesh<SPEVertex_Position> M, int l, Vector3 Position, Vector2 Size, Vector2 PivotPoint, float Theta)
+		{
+			Vector2 RotationCalc = Vector2.Rotation(Theta);
+			
+			Vector4 Lb = RotateCorner(Position, RotationCalc, -PivotPoint.X, -PivotPoint.Y);
+			Vector4 Rb = RotateCorner(Position, RotationCalc, Size.X - PivotPoint.X, -PivotPoint.Y);
+			Vector4 Lt = RotateCorner(Position, RotationCalc, -PivotPoint.X, Size.Y - PivotPoint.Y);
+			Vector4 Rt = RotateCorner(Position, RotationCalc, Size.X - PivotPoint.X, Size.Y - PivotPoint.Y);
+			
+			WriteLineQuad(M, l, Lb, Rb, Lt, Rt);
+		}
+		
+		/// <summary>
+		/// Rotates the corner (X, Y) about the origin by RotationCalc, used as (cos, sin), then moves
+		/// it by Position. Position is added with w 0, so the corner keeps its w of 1.
+		/// </summary>
+		static Vector4 RotateCorner(Vector3 Position, Vector2 RotationCalc, float X, float Y)
+		{
+			return new Vector4(Position, 0) + new Vector4(X * RotationCalc.X - Y * RotationCalc.Y, Y * RotationCalc.X + X * RotationCalc.Y, 0, 1);
+		}
+		
+		/// <summary>
+		/// Writes the four edges Lb-Rb, Rb-Rt, Rt-Lt and Lt-Lb as eight vertices from l.
+		/// </summary>
+		static void WriteLineQuad(SPEMesh<SPEVertex_Position> M, int l, Vector4 Lb, Vector4 Rb, Vector4 Lt, Vector4 Rt)
+		{
+			M.m_VertexList[l++].SetVertex(Lb);
+			M.m_VertexList[l++].SetVertex(Rb);
+			M.m_VertexList[l++].SetVertex(Rb);
+			M.m_VertexList[l++].SetVertex(Rt);
+			M.m_VertexList[l++].SetVertex(Rt);
+			M.m_VertexList[l++].SetVertex(Lt);
+			M.m_VertexList[l++].SetVertex(Lt);
+			M.m_VertexList[l++].SetVertex(Lb);
 		}
 
 		public static void	SetBufferTri(SPEMesh<SPEVertex_Position> M, int t, Vector3 PointA, Vector3 PointB, Vector3 PointC)
